The tagesgang data carries hourly shares per day type and week factors, but nothing in it says what a series adds up to. Whoever wants to show or check the total has to sum the arrays again. For the editor's input it is also easy to sum the wrong values, because the rounded percentages do not count for unchanged series. Please make the total of every day series and of the week factors available on the displayed set, the templates and the input. The input's totals must reflect the shares that actually apply. Existing values and behaviour stay as they are.

The data classes hold their series as plain arrays. `Anteile` is indexed by day type and hour, and `Wochenfaktoren` holds Monday to Sunday, both as fractions. A share only makes sense against its total, yet none of these classes offers that total. Any code that wants to show "this day adds up to 100 %" has to know the array layout and loop over it itself.

For the displayed set and the templates this is merely repetitive. For `ZapfprofilTagesgangEingabeDaten` it is a trap. Its summary says that the series arrive in percent and that unchanged series additionally carry their original shares, otherwise null. So there are two candidate values for each hour, and the type does not say in code which one counts.

The saving code already answers that question. It takes the original share of an hour if there is one, and otherwise the percentage divided by 100. For the week it takes `WochenfaktorenOriginal` and falls back to the percentages only when that is null. A total that is meant to describe the input has to follow the same precedence, or it describes something that is never stored.

A flat day shows the difference. If all 24 hours hold 1/24, the original share is about 0.041667, which appears as 4.2 when rounded to one decimal place. Today a reader who adds up the percentages gets 24 times 4.2, that is 100.8, and would probably flag an untouched profile as wrong. With the new `Tagessummen()` on the input, the originals are used and the result is 1 apart from floating-point noise. If the user has changed that day, its original is null, and the same 24 values of 4.2 correctly give 1.008.

The week behaves the same way. Seven equal factors shown as 14.3 add up to 100.1 percent, so `Wochensumme()` gives 1.001 when no originals are present. With originals of 1/7 it gives 1, again within floating-point accuracy. On `ZapfprofilTagesgangDaten` the factors are already fractions and may be null, so there the total is null as well. Returning 0 would make missing factors look like factors that are all zero.

I considered leaving the input out and totalling only the set and the templates. That would be smaller, but it would skip the one class where the calculation is easy to get wrong. I also considered a flag that says whether a series is complete. That needs a tolerance, and nothing in these classes suggests one, so I return the plain total and leave the judgement to the caller.

The precedence rule deserves its own member, so `Anteil(tagtyp, stunde)` returns the share that applies to a single hour, and `Tagessummen()` on the input is built on it. The rule is applied per hour and not per series: if an original series is shorter than the percentage series, the missing hours fall back to their percentages. An original list with fewer day types than the percentages is treated as having no original for the remaining ones. Both cases match what saving does.

The percentage series determine how many day types and hours are counted. An original series that is longer than its percentage series therefore contributes only the hours that exist in the input. An index outside the percentages, where no original applies either, still fails with the usual index exception. I want that, because a silent 0 would hide a mistake in the caller.

I make these members methods and not properties. `Tagessummen()` builds a new array on each call, which a property would conceal, and code that walks the properties of these data objects keeps finding exactly the ones it finds now. The totals are calculated on demand and not stored, so they cannot disagree with the arrays they come from.

The set and the templates need the same loop over an array of series, and the week total needs the loop over a single series. I put both into a small helper that is local to the file, so it does not add a name to the namespace. It uses ordinary loops and needs no further import. An empty series gives 0, and an empty list of series gives an empty array. The summary of the input class should also state the precedence, because until now it mentions the original shares without saying that they win.

Tests should pin down the flat day with and without originals, expecting about 1 and 1.008, and a mixed input in which one day type has an original and the next has null. A short original series and a short list of originals should each show the fallback to percentages. For the week, one case with null factors and one with originals is enough. All comparisons of totals need a small tolerance, since adding 24 fractions does not give exactly 1. Showing the totals in the editor is a separate step that can build on this.

@@ -17,6 +17,10 @@
 
     /// <summary>Die Wochenfaktoren Montag bis Sonntag als Anteile; null ohne.</summary>
     public double[]? Wochenfaktoren { get; init; }
+
+    /// <summary>Die Summe der Wochenfaktoren als Anteil (1 = 100 %); null ohne Wochenfaktoren.</summary>
+    public double? Wochensumme()
+        => Wochenfaktoren is { } faktoren ? Tagesgangsummen.Summe(faktoren) : null;
 
     /// <summary>Woher die Wochenfaktoren stammen; leer ohne Angabe.</summary>
     public string WochengangHerkunft { get; init; } = "";
@@ -53,6 +57,9 @@
     /// <summary>Die Anteile [Tagtyp][Stunde].</summary>
     public double[][] Anteile { get; init; } = [];
 
+    /// <summary>Die Summe der Stundenanteile je Tagtyp (1 = 100 %).</summary>
+    public double[] Tagessummen() => Tagesgangsummen.JeReihe(Anteile);
+
     /// <summary>Die Herkunft je Tagtyp; leer ohne Angabe.</summary>
     public string[] Herkunft { get; init; } = [];
 }
@@ -66,6 +73,9 @@
     /// <summary>Die Anteile [Tagtyp][Stunde].</summary>
     public double[][] Anteile { get; init; } = [];
 
+    /// <summary>Die Summe der Stundenanteile je Tagtyp (1 = 100 %).</summary>
+    public double[] Tagessummen() => Tagesgangsummen.JeReihe(Anteile);
+
     public bool Waehlbar { get; init; } = true;
     public string Sperrgrund { get; init; } = "";
 }
@@ -73,7 +83,8 @@
 /// <summary>
 /// Die Eingabe des Tagesgangeditors zum Speichern: die Tagesgänge und Wochenfaktoren in Prozent,
 /// für unveränderte Reihen dazu die ursprünglichen Anteile (sonst null), die gewählte Vorlage,
-/// der angezeigte Satz und die Katalogversion einer Kopie.
+/// der angezeigte Satz und die Katalogversion einer Kopie. Wo ursprüngliche Anteile vorliegen,
+/// gelten sie und nicht die Prozentwerte.
 /// </summary>
 public sealed class ZapfprofilTagesgangEingabeDaten
 {
@@ -85,6 +96,35 @@
     public int? Vorlage { get; init; }
     public int? AngezeigterSatz { get; init; }
     public string Katalogversion { get; init; } = "";
+
+    /// <summary>
+    /// Der geltende Anteil einer Stunde als Bruchteil: der ursprüngliche Anteil, wenn er vorliegt,
+    /// sonst der eingegebene Prozentwert.
+    /// </summary>
+    public double Anteil(int tagtyp, int stunde)
+        => tagtyp < TagesgaengeOriginal.Length
+            && TagesgaengeOriginal[tagtyp] is { } original
+            && stunde < original.Length
+            ? original[stunde]
+            : TagesgaengeProzent[tagtyp][stunde] / 100.0;
+
+    /// <summary>Die Summe der geltenden Stundenanteile je Tagtyp (1 = 100 %).</summary>
+    public double[] Tagessummen()
+    {
+        var summen = new double[TagesgaengeProzent.Length];
+        for (int t = 0; t < summen.Length; t++)
+        {
+            for (int h = 0; h < TagesgaengeProzent[t].Length; h++)
+                summen[t] += Anteil(t, h);
+        }
+        return summen;
+    }
+
+    /// <summary>Die Summe der geltenden Wochenfaktoren als Anteil (1 = 100 %).</summary>
+    public double Wochensumme()
+        => WochenfaktorenOriginal is { } original
+            ? Tagesgangsummen.Summe(original)
+            : Tagesgangsummen.Summe(WochenfaktorenProzent) / 100.0;
 }
 
 /// <summary>Das Ergebnis des Speicherns: gelungen, oder abgelehnt mit der Meldung.</summary>
@@ -96,3 +136,25 @@
     /// <summary>Der gespeicherte Tagesgangsatz.</summary>
     public int IdTagesgangsatz { get; init; }
 }
+
+/// <summary>Bildet die Summen der Reihen für die Datenklassen dieser Datei.</summary>
+file static class Tagesgangsummen
+{
+    /// <summary>Die Summe einer Reihe; 0 für eine leere Reihe.</summary>
+    public static double Summe(double[] reihe)
+    {
+        double summe = 0;
+        foreach (double wert in reihe)
+            summe += wert;
+        return summe;
+    }
+
+    /// <summary>Die Summe jeder Reihe, in der Reihenfolge der Reihen.</summary>
+    public static double[] JeReihe(double[][] reihen)
+    {
+        var summen = new double[reihen.Length];
+        for (int i = 0; i < reihen.Length; i++)
+            summen[i] = Summe(reihen[i]);
+        return summen;
+    }
+}
